When a key has been registered but loading the user's keychain afterwards fails, the dialog treats it like a failed registration. It shows only the server's message with Try Again and Cancel. Cancelling suggests the registration was undone, and the new key stays missing from the keychain.

The dialog should say that the key is registered and offer Close instead of Cancel. If the user closes it, the next Register Key click should bring that user's keychain up to date before showing the form. If that update fails, they can try again or skip to the form. Failed registrations should behave as today.

Registration is a two-step flow. RegisterKey_OnComplete receives the answer to the assign-key request, and a Status of 0 sends it straight on to GetUserKeys. GetUserKeys_OnComplete then receives the keychain, passes it to KeyModel and shows "Key registered!". Both steps can fail, but the two failures mean very different things to the user. If the first fails, nothing is registered as far as this flow knows. If the second fails, the key is registered and only the local keychain is behind.

The present code doesn't express that difference. Both completion handlers call ShowFailPanel with response.Message, "Try Again" and "Cancel". The retry handlers do differ, and correctly: the first shows the form and the second only repeats the fetch. Both cancel handlers do the same thing, though. They detach the buttons and call Finish, and nothing remembers that a key was accepted while the keychain was never refreshed.

Take a key ID "K-1" whose assignment returns Status 0, followed by a keychain fetch that returns Status 5 with Message "Timed out". Today the panel reads "Timed out", and its second button says "Cancel". A user who presses it has every reason to think the registration was abandoned. The next click on the register button opens an empty flow at the form, and the likely next move is to enter "K-1" again, although it has already been accepted.

With the change, the same sequence reads "Your key is registered, but your keychain could not be loaded: Timed out", with Try Again and Close. Close still ends the flow through Finish, but the controller keeps a note that the keychain is out of date. On the next click it fetches the keychain first. If that returns Status 0, KeyModel receives the list and the form appears, ready for whichever key the user wants to add next.

I record the outdated keychain at the moment the assignment succeeds, not when the user presses Close. That is when it becomes true, and it stays true until some fetch succeeds. Setting it there and clearing it right after SetUserKeychain means no exit path has to remember to do it. It also covers a later registration: a successful fetch after the second key brings in everything, so the note goes away without any special case.

The note has to belong to a user. If one person closes the dialog and somebody else signs in before the next click, the second person shouldn't sit through a fetch caused by the first person's key. So I store the email from UserModel, which the assign request already uses, and compare it with the current one. A plain boolean would be shorter but would leak across accounts. If the same user signs out and back in, the cost is at most one extra fetch, which is harmless.

The file already declares a State enum with registerKey and getUserKeys and a matching field, which is the natural place to say which step is running. I add a third value, refreshKeychain, for the catch-up fetch. It differs from getUserKeys in what follows: success leads to the form, not to the success panel and Finish, because nothing has been registered in this run and "Key registered!" would be false.

Once the state is meaningful, four separate click handlers aren't worth keeping. Adding a third failing step in the present style would mean two more, each repeating the same pair of unsubscriptions. One ShowFailure method shows the panel and attaches one pair of handlers, and those look at the state. Try Again shows the form for registerKey and repeats the fetch for the other two. The second button shows the form for refreshKeychain and otherwise finishes. Both detach first, as the present handlers do, so a later panel never fires old handlers beside new ones.

The catch-up must not become a trap. If the keychain request keeps failing, insisting on it would stop the user from registering anything, which they can do today. So a failed catch-up offers "Skip" as its second button and goes to the form. In the example, a second Status 5 shows "Your keychain could not be updated: Timed out" with Try Again and Skip. Skipping leaves the note in place, so the following click tries again unless a registration in between has refreshed the list.

I considered simply retrying the fetch automatically in the background after Close. That would need a request running with no dialog to report to, while GetUserKeys_OnComplete works directly on _instantiatedDialog, and it could overlap with a new flow. Waiting for the next click keeps everything inside the one dialog and the existing busy flag. I also considered refusing to let the user leave after a failed fetch, but that punishes them for a server problem.

The order of dialog calls matters a little. ClickRegisterKey already initializes the dialog, shows the form and wires the form events. I leave that sequence alone and start the catch-up after it, so the dialog moves from form to progress just as it does on a normal submit. On success it then moves from progress back to the form without a fail panel in between. ShowForm probably replaces whichever panel is up, since it already does so after a failure, but that transition still has to be checked in the dialog class.

State must also be reset when the form is submitted. After a catch-up the field still says refreshKeychain, and if the following registration failed, Skip behaviour and a repeated fetch would apply to the wrong step. Setting registerKey at the top of SubmitRegisterKey handles the first submit, a resubmit after Try Again and a submit after the catch-up alike. getUserKeys is then set just before the post-registration fetch.

A failed registration keeps its present wording and behaviour: the server's message alone, Try Again returning to the form and Cancel ending the flow. The success path also keeps its panel text and its Finish call. The visible differences are the longer message and the Close label after a registered key, plus the catch-up on the next click. The header comment and the summary on Finish need a sentence each, since there is now one piece of information that deliberately outlives a flow.

Tests should pin down the sequences rather than the individual methods. Assign 0 then fetch 5 should show the registered wording; Close and a new click should issue a keychain request and no assign request; success there should show the form without "Key registered!". Skip should reach the form, and a registration failing after it should offer Cancel and return to the form on Try Again. A different email between the two clicks should go straight to the form, and so should a click after a fully successful run.

@@ -5,7 +5,9 @@
  * converts them to KeyData and hands them to KeyModel. Each request runs as a component added to
  * this GameObject and is unsubscribed and destroyed in its own completion handler. The _isWorking
  * flag and the _instantiatedDialog reference are shared by every step, and only Finish resets
- * them.
+ * them. The state field names the running step, and one pair of fail-panel handlers acts on it.
+ * If the dialog is closed after a key was registered but before the keychain was fetched, the
+ * next click fetches the keychain first and then shows the form.
  */
 using UnityEngine;
 using VELLANEX.Security;
@@ -25,8 +27,12 @@
         private bool _isWorking = false;
         private enum State
         {
+            // The entered key is being assigned to the user.
             registerKey,
-            getUserKeys
+            // The key is registered and the keychain is being fetched to include it.
+            getUserKeys,
+            // The keychain is catching up with an earlier registration, before the form is used.
+            refreshKeychain
         }
 
         private APIView_AssignUserKeyDialog _instantiatedDialog;
@@ -34,6 +40,12 @@
         private string _keyUniqueID;
 
         private State state;
+
+        /// <summary>
+        /// Email of the user whose keychain lacks a registered key, or null when there is none. It
+        /// outlives the dialog: set when a registration succeeds, cleared when a fetch succeeds.
+        /// </summary>
+        private string _staleKeychainEmail;
 
         void Awake()
         {
@@ -68,10 +80,18 @@
             _instantiatedDialog.ShowForm();
             _instantiatedDialog.OnFormCancel += Dialog_OnFormCancel;
             _instantiatedDialog.OnFormSubmit += Dialog_OnFormSubmit;
+
+            // The progress panel takes the place of the form until the keychain has caught up.
+            if (KeychainIsStale())
+            {
+                state = State.refreshKeychain;
+                GetUserKeys();
+            }
         }
 
         void SubmitRegisterKey()
         {
+            state = State.registerKey;
             APIService_AssignUserKey svc = gameObject.AddComponent<APIService_AssignUserKey>();
             svc.OnComplete += RegisterKey_OnComplete;
             // Uses the key ID stored by Dialog_OnFormSubmit, together with the current session and
@@ -82,17 +102,18 @@
 
         void RegisterKey_OnComplete(APIData_Base response, APIService<APIData_Base> sender)
         {
-            // A Status of 0 counts as success and moves straight on to fetching the keychain. Any
-            // other value offers Try Again, which shows the form again, or Cancel.
+            // A Status of 0 counts as success and moves straight on to fetching the keychain, which
+            // is out of date from here until a fetch succeeds. Any other value offers Try Again,
+            // which shows the form again, or Cancel.
             if (response.Status == 0)
             {
+                _staleKeychainEmail = UserModel.use.email;
+                state = State.getUserKeys;
                 GetUserKeys();
             }
             else
             {
-                _instantiatedDialog.ShowFailPanel(response.Message, "Try Again", "Cancel");
-                _instantiatedDialog.OnButtonOneClick += RegisterKey_ClickTryAgain;
-                _instantiatedDialog.OnButtonTwoClick += RegisterKey_ClickCancel;
+                ShowFailure(response.Message, "Cancel");
             }
 
             // Runs for both outcomes, so each request component is detached and removed once its
@@ -101,20 +122,51 @@
             Destroy(sender);
         }
 
-        void RegisterKey_ClickCancel()
+        /// <summary>
+        /// Shows the fail panel for the running step. The first button always reads Try Again; the
+        /// caller names the second one after what leaving that step means.
+        /// </summary>
+        void ShowFailure(string message, string leaveLabel)
+        {
+            _instantiatedDialog.ShowFailPanel(message, "Try Again", leaveLabel);
+            _instantiatedDialog.OnButtonOneClick += FailPanel_ClickTryAgain;
+            _instantiatedDialog.OnButtonTwoClick += FailPanel_ClickLeave;
+        }
+
+        void DetachFailPanel()
         {
             // Both fail-panel handlers are removed before acting, so a later fail panel does not
             // fire old handlers alongside its new ones.
-            _instantiatedDialog.OnButtonOneClick -= RegisterKey_ClickTryAgain;
-            _instantiatedDialog.OnButtonTwoClick -= RegisterKey_ClickCancel;
-            Finish();
-        }
-
-        void RegisterKey_ClickTryAgain()
-        {
-            _instantiatedDialog.OnButtonOneClick -= RegisterKey_ClickTryAgain;
-            _instantiatedDialog.OnButtonTwoClick -= RegisterKey_ClickCancel;
-            _instantiatedDialog.ShowForm();
+            _instantiatedDialog.OnButtonOneClick -= FailPanel_ClickTryAgain;
+            _instantiatedDialog.OnButtonTwoClick -= FailPanel_ClickLeave;
+        }
+
+        void FailPanel_ClickTryAgain()
+        {
+            DetachFailPanel();
+            if (state == State.registerKey)
+            {
+                _instantiatedDialog.ShowForm();
+            }
+            else
+            {
+                // Retries only the keychain fetch; the key is not sent for registration again.
+                GetUserKeys();
+            }
+        }
+
+        void FailPanel_ClickLeave()
+        {
+            DetachFailPanel();
+            if (state == State.refreshKeychain)
+            {
+                // A keychain that cannot be fetched must not keep the user from the form.
+                _instantiatedDialog.ShowForm();
+            }
+            else
+            {
+                Finish();
+            }
         }
 
         void GetUserKeys()
@@ -137,35 +189,40 @@
                     keychainList.Add(new KeyData(key));
                 }
                 KeyModel.use.SetUserKeychain(keychainList);                
-                // Finish runs right after the success panel, so the dialog hides after its delay
-                // and the busy flag is cleared for the next click.
-                _instantiatedDialog.ShowSuccessPanel("Key registered!", false);
-                Finish();
+                _staleKeychainEmail = null;
+                if (state == State.refreshKeychain)
+                {
+                    // Nothing was registered in this run yet, so the form comes next.
+                    _instantiatedDialog.ShowForm();
+                }
+                else
+                {
+                    // Finish runs right after the success panel, so the dialog hides after its
+                    // delay and the busy flag is cleared for the next click.
+                    _instantiatedDialog.ShowSuccessPanel("Key registered!", false);
+                    Finish();
+                }
             }
             else
             {                
-                _instantiatedDialog.ShowFailPanel(response.Message, "Try Again", "Cancel");
-                _instantiatedDialog.OnButtonOneClick += GetUserKeys_ClickTryAgain;
-                _instantiatedDialog.OnButtonTwoClick += GetUserKeys_ClickCancel;
+                if (state == State.refreshKeychain)
+                {
+                    ShowFailure("Your keychain could not be updated: " + response.Message, "Skip");
+                }
+                else
+                {
+                    ShowFailure("Your key is registered, but your keychain could not be loaded: " + response.Message, "Close");
+                }
             }
 
             sender.OnComplete -= GetUserKeys_OnComplete;
             Destroy(sender);
         }
 
-        void GetUserKeys_ClickCancel()
-        {
-            _instantiatedDialog.OnButtonOneClick -= GetUserKeys_ClickTryAgain;
-            _instantiatedDialog.OnButtonTwoClick -= GetUserKeys_ClickCancel;
-            Finish();
-        }
-
-        void GetUserKeys_ClickTryAgain()
-        {
-            _instantiatedDialog.OnButtonOneClick -= GetUserKeys_ClickTryAgain;
-            _instantiatedDialog.OnButtonTwoClick -= GetUserKeys_ClickCancel;
-            // Retries only the keychain fetch; the key is not sent for registration again.
-            GetUserKeys();
+        bool KeychainIsStale()
+        {
+            // A registration left unfinished by another user does not concern the current one.
+            return _staleKeychainEmail != null && _staleKeychainEmail == UserModel.use.email;
         }
 
         void Dialog_OnFormSubmit(string keyID)
@@ -182,7 +239,7 @@
         /// <summary>
         /// Shared exit for the success, cancel and failure paths. It hides the dialog after its
         /// delay, drops the reference and clears the busy flag; because of the null check, a second
-        /// call only resets the flag.
+        /// call only resets the flag. _staleKeychainEmail is left alone for the next click to act on.
         /// </summary>
         void Finish()
         {
